Reading a resource back into its dto breaks on values that are perfectly usable. FetchValue unboxes RESOURCETYPE and RESOURCEORDER as decimal and the two record dates as DateTime, and it only treats a plain null as "no value". A database NULL that arrives as DBNull, or a numeric column that comes back as an int, long or double, throws InvalidCastException and the whole row fails to load. Empty numeric and date columns should load as 0 and DateTime.MinValue, the same as null does today. Other numeric and date values should be converted instead of rejected. Values that load correctly today must load the same.

FetchValue copies each stored field into the dto by name. String columns go through `as string`, which already gives null for anything that is not a string, DBNull included. The two decimal columns and the two date columns are different. They read `p_Value != null ? (decimal)p_Value : default(decimal)` and the same pattern with `(DateTime)`. That is an unboxing cast, and it succeeds only when the box holds exactly that type. The comment above RESOURCETYPE even says that any other boxed numeric type throws InvalidCastException.

Two realistic inputs hit this. First, when the ORM is filled from a query result, an empty column probably arrives as DBNull.Value rather than null. DBNull is not null, so the guard passes and `(decimal)DBNull.Value` throws. Second, OleDbType.Numeric is declared in initFieldList, but what the provider actually returns for a numeric column depends on the provider and the column's scale. An int, long or double is quite possible, and each one fails the unboxing. Both the select path in the proc and the dao's FetchValue call feed straight into this method, so one such row aborts the load.

I want one place that defines how a stored value becomes a decimal or a DateTime. So I plan two small private helpers next to FetchValue, ReadDecimal and ReadDateTime. Each takes the column name, reads the value with GetValue, returns the type's default for null or DBNull, and otherwise calls Convert.ToDecimal or Convert.ToDateTime with CultureInfo.InvariantCulture. The four assignments then become one call each, and the shared p_Value local goes away. I considered keeping the inline ternaries and only adding `|| p_Value is DBNull`. That would cover the NULL case but still throw on a boxed int. It would also repeat the same fix four times in a method where adding a third numeric column would likely copy the old, broken form.

Convert is the right tool here rather than a chain of `is` checks. For every IConvertible numeric it widens or narrows to decimal, and for a boxed DateTime it returns the value unchanged. So the cases that work today keep working bit for bit. The explicit DBNull check is necessary because Convert.ToDecimal(DBNull.Value) throws InvalidCastException itself. The invariant culture matters only if a value ever comes back as a string. In that case "1.5" parses the same way on every machine instead of following the thread culture, which fits a storage layer better.

Some edge cases remain. A double too large for decimal now raises OverflowException instead of InvalidCastException, which is still an honest failure for a value that cannot be represented. A boxed bool would convert to 1 or 0 rather than throw. I accept that, since such a column is not declared numeric anyway. A null dto still returns early before any field is read, and the string columns and the final EditFlag assignment stay exactly as they are.

Two comments become wrong. The unboxing comment and the "null dates become DateTime.MinValue" comment inside FetchValue go away, replaced by one comment describing the helpers. In initFieldList, the remark that "the casts in FetchValue rely on these .NET types" no longer holds, so it should say that FetchValue converts to these types. The helpers need System.Globalization, which the file does not import yet. No public member changes, so the `orm.FetchValue(dto) as TFrameResourceModel` callers compile and behave as before for well-typed data.

Here are some concrete values. If RESOURCEORDER holds a boxed int 3, today the cast throws InvalidCastException. Afterwards ResourceOrder is 3m. If R_RECORD_UPDATE_DATE holds DBNull.Value, today `p_Value != null` is true and the DateTime unbox throws. Afterwards R_RECORD_UPDATE_DATE is DateTime.MinValue, matching what a plain null already gives. A boxed 2.5m in RESOURCETYPE gives 2.5m both before and after.

A test should set each of the four fields to null, to DBNull.Value, to a boxed decimal or DateTime, and to a boxed int or double, then call FetchValue. It should check for 0 or DateTime.MinValue, the same value, and the converted value respectively. It should also check that the string fields and EditFlag.Unchanged are unaffected.

@@ -8,6 +8,7 @@
 using Soldatix.Framework.Base;
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Soldatix.Framework.Security.DAL.Orm
 {
@@ -91,22 +92,17 @@
             dto.ResourceID = GetValue("RESOURCEID") as string;
             dto.ResourceName = GetValue("RESOURCENAME") as string;
             dto.ResourceDesc = GetValue("RESOURCEDESC") as string;
-            object p_Value = GetValue("RESOURCETYPE");
-            // The unboxing cast needs a boxed decimal exactly, and any other boxed numeric type
-            // throws InvalidCastException; null becomes 0.
-            dto.ResourceType = p_Value != null ? (decimal)p_Value : default(decimal);
+            // Numeric and date columns are converted rather than unboxed: null and DBNull become
+            // 0 or DateTime.MinValue, and other boxed numeric or date values are converted.
+            dto.ResourceType = ReadDecimal("RESOURCETYPE");
             dto.ResourceIcon = GetValue("RESOURCEICON") as string;
             dto.ResourceParent = GetValue("RESOURCEPARENT") as string;
             dto.ResourceCommand = GetValue("RESOURCECOMMAND") as string;
             dto.ResourceTarget = GetValue("RESOURCETARGET") as string;
-            p_Value = GetValue("RESOURCEORDER");
-            dto.ResourceOrder = p_Value != null ? (decimal)p_Value : default(decimal);
-            p_Value = GetValue("R_RECORD_CREATE_DATE");
-            // Null dates become DateTime.MinValue, the same way as null decimals become 0.
-            dto.R_RECORD_CREATE_DATE = p_Value != null ? (DateTime)p_Value : default(DateTime);
+            dto.ResourceOrder = ReadDecimal("RESOURCEORDER");
+            dto.R_RECORD_CREATE_DATE = ReadDateTime("R_RECORD_CREATE_DATE");
             dto.R_RECORD_CREATE_USER = GetValue("R_RECORD_CREATE_USER") as string;
-            p_Value = GetValue("R_RECORD_UPDATE_DATE");
-            dto.R_RECORD_UPDATE_DATE = p_Value != null ? (DateTime)p_Value : default(DateTime);
+            dto.R_RECORD_UPDATE_DATE = ReadDateTime("R_RECORD_UPDATE_DATE");
             dto.R_RECORD_UPDATE_USER = GetValue("R_RECORD_UPDATE_USER") as string;
             // Marks the dto as matching the loaded values, so it starts with no pending edits.
             dto.EditFlag = Soldatix.Framework.Constants.Enums.EditFlag.Unchanged;
@@ -114,6 +110,32 @@
             return dto;
         }
 
+        /// <summary>
+        /// 读取指定字段并转换为decimal，null或DBNull返回0
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>转换后的decimal</returns>
+        private decimal ReadDecimal(string fieldName)
+        {
+            object p_Value = GetValue(fieldName);
+            if (p_Value == null || p_Value is DBNull)
+                return default(decimal);
+            return Convert.ToDecimal(p_Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取指定字段并转换为DateTime，null或DBNull返回DateTime.MinValue
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>转换后的DateTime</returns>
+        private DateTime ReadDateTime(string fieldName)
+        {
+            object p_Value = GetValue(fieldName);
+            if (p_Value == null || p_Value is DBNull)
+                return default(DateTime);
+            return Convert.ToDateTime(p_Value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region 实现父类方法
@@ -140,8 +162,8 @@
             this.addField(
                 new OleDbField(
                     "RESOURCEDESC", typeof(string), false, OleDbType.VarWChar));
-            // Decimal columns use OleDbType.Numeric, strings VarWChar and dates DBTimeStamp; the
-            // casts in FetchValue rely on these .NET types.
+            // Decimal columns use OleDbType.Numeric, strings VarWChar and dates DBTimeStamp;
+            // FetchValue converts stored values to these .NET types.
             this.addField(
                 new OleDbField(
                     "RESOURCETYPE", typeof(decimal), false, OleDbType.Numeric));
